The build file reader only lets callers fetch respondents by position. Someone who knows a respondent's ID has to walk every position and compare IDs by hand, and nothing warns them when the same ID is stored twice. Let callers ask which positions hold a given ID, and read a respondent directly by ID. An unknown ID should be reported without an exception and leave the caller's respondent untouched. A repeated ID should be refused instead of silently picking one record. Callers should also be able to tell whether all IDs in the file are unique. Reading by position must stay as it is.

The reader already holds everything needed to answer a question about an ID. While it maps the ID section it decodes each length-prefixed string and appends it to lstIDs, and the comment on that list says lstIDs[i] is the ID of the record at dicOffsets[i]. So the relation from position to ID is in memory once the section has been mapped. What is missing is the opposite direction: nothing goes from an ID back to the position or positions that carry it.

That gap lands on callers. The deficiency test, for instance, opens a reader, counts from zero to NumRespondents and calls GetRespondent with each position. That suits a pass over everyone, but a caller who wants one person by ID has to write the same loop, fetch each ID and compare. Each such caller also has to decide alone what a second match means, and the easy loop stops at the first and never learns there was another.

Repeats are the part I want to settle before anything else. As the mapping stands, the decoded string goes straight into the list with no check against earlier ones, so a file that stores the same ID twice is accepted quietly. I don't want to start rejecting such files, because they load today and reading by position works on them. But a lookup by ID that returns one of two records without a word is worse than no lookup, since the caller ends up with plausible data for possibly the wrong record.

So I keep a dictionary beside the list, from ID to the list of every position where it occurs. A dictionary holding only the first position would be smaller, yet it could not tell a caller where the others are. One small list per distinct ID is a modest price, given that each ID string is already kept in memory. The strings themselves are shared between the list and the dictionary, so they are not stored twice.

The other obvious route is to search lstIDs on demand, with no new state at all. It would work for a single question, but a caller with a batch of IDs would scan the whole list for each one, and detecting repeats would mean scanning to the end every time. Filling the dictionary in the loop that already decodes each ID costs one lookup per respondent, done once, and puts the repeat check where the ID is first seen.

On top of that I want two public entry points. GetRespondentIndexes takes an ID and returns all matching positions, or an empty array if there are none. It returns a copy, so a caller who sorts or overwrites the array cannot disturb the reader. The second is an overload of GetRespondent that takes the ID as a string. It returns false for an unknown ID, throws when the ID occurs more than once, and otherwise hands the single position to the existing integer version, so the actual reading stays in one place.

Take a file whose stored IDs are "1007", "R12" and "1007". At present the list simply becomes those three strings, and nothing records that the first and third agree. With the dictionary, asking for "1007" gives positions 0 and 2, and asking for "R12" gives position 1. Reading by "R12" goes to position 1 and returns true, while reading by "1007" throws a message that quotes the ID. Someone who really wants both records can take the two positions and read each of them.

For a file with "1", "2" and "3", asking for "9" gives an empty array, and reading by "9" returns false before the integer version is ever called, so the variable passed by reference still holds whatever it held. I prefer a boolean to an exception here because a missing ID is an ordinary answer when somebody checks a list of people against a file. A repeated ID is different: there the question itself has no single answer.

Callers may also want to know up front whether IDs can serve as keys. The reader already has a precedent in NumericRespondentIDs, which starts true in the constructor and is cleared if a stored ID does not parse. I follow that pattern with UniqueRespondentIDs: true from the constructor, cleared the first time the loop meets an ID that is already in the dictionary. In the three-ID example above it ends false, and for "1", "2", "3" it stays true.

Matching needs a firm rule. I compare ordinally and treat the ID as text even when every ID happens to be numeric, so "7" does not find "007" and "r12" does not find "R12". Folding numeric forms together would merge IDs the file keeps apart. An empty stored ID is a valid key as well, so a file with two blank IDs counts as having a repeat. A null argument makes the dictionary lookup throw ArgumentNullException, which is a reasonable response to a programming mistake.

Existing calls keep their meaning. An integer does not convert to a string, so a call passing a position still binds to the integer method, and lstIDs receives the same strings in the same order as before. The dictionary is cleared next to the list, so the two always describe the same section. The opening comment of the source says the public methods each open a view over the mapping, which would not hold for a lookup answered from memory, so that sentence has to be reworded.

A test should build a small file with one repeated ID and pin down the positions returned in ascending order, the exception on reading by that ID, and the uniqueness property being false. A second file with distinct IDs should show the property true, a read by ID giving the same respondent as a read by its position, and an unknown ID returning false with the passed respondent still the same object. One more check worth having is that changing the returned array does not affect the next lookup.

@@ -3,8 +3,9 @@
  * start offsets of five sections: project data, respondent data, engine settings, a respondent
  * offset table and a respondent ID table. Open maps the file and reads the header, which checks
  * each offset against the file length. The header read then fills the shared offset table and ID
- * list, in that order, because the ID count is taken from the offset count. The public methods and
- * properties each open a short-lived view over the one shared mapping and read their section on
+ * list, in that order, because the ID count is taken from the offset count, and notes the indexes
+ * at which each ID occurs. Finding indexes by ID uses those notes alone; the public members that
+ * read section data each open a short-lived view over the one shared mapping and do so on
  * demand. No section's end is stored; it is taken as the nearest section start after it, or the
  * end of the file.
  */
@@ -54,6 +55,17 @@
         /// Same order as the offset table, so lstIDs[i] is the ID of the record at dicOffsets[i].
         /// </summary>
         private List<String> lstIDs = new List<String>();
+        /// <summary>
+        /// The reverse of lstIDs: each distinct ID with every index that carries it, in ascending
+        /// order. IDs are compared ordinally, as text.
+        /// </summary>
+        private Dictionary<String, List<Int32>> dicIDIndexes = new Dictionary<String, List<Int32>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Starts true and is cleared once if any stored ID occurs more than once. While it is
+        /// true, every stored ID can be passed to GetRespondent.
+        /// </summary>
+        public bool UniqueRespondentIDs { get; private set; }
 
         /// <summary>
         /// Starts true and is cleared once if any stored ID does not parse as an unsigned 32-bit
@@ -70,6 +82,7 @@
         private ACBCBuildFileReader()
         {
             NumericRespondentIDs = true;
+            UniqueRespondentIDs = true;
         }
 
         ~ACBCBuildFileReader()
@@ -337,6 +350,39 @@
         }
 
         /// <summary>
+        /// Returns every index whose stored ID equals strID, in ascending order, or an empty array
+        /// when no respondent has that ID. IDs are compared as text, so "7" does not find "007".
+        /// </summary>
+        public Int32[] GetRespondentIndexes(String strID)
+        {
+            List<Int32> lstIndexes;
+
+            if (!this.dicIDIndexes.TryGetValue(strID, out lstIndexes)) { return new Int32[0]; }
+
+            // A copy is returned so that callers cannot alter the lookup.
+            return lstIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the one respondent whose stored ID equals strID and returns true. Returns false,
+        /// leaving resp as it was, when no respondent has that ID, and throws when several do.
+        /// </summary>
+        public bool GetRespondent(String strID, ref BuildRespondent resp)
+        {
+            Int32[] iIndexes = this.GetRespondentIndexes(strID);
+
+            if (iIndexes.Length == 0) { return false; }
+
+            // Picking one of several records could hand back the wrong respondent. Callers that
+            // want them all can read each index from GetRespondentIndexes.
+            if (iIndexes.Length > 1) { throw new Exception("The build file contains more than one respondent with the ID \"" + strID + "\"."); }
+
+            this.GetRespondent(iIndexes[0], ref resp);
+
+            return true;
+        }
+
+        /// <summary>
         /// Header layout: 8-byte magic at 0, UInt32 version at 8, then five UInt32 section offsets
         /// from 12 to 28.
         /// </summary>
@@ -464,6 +510,7 @@
                 if (String.Compare(strIDstring, "RESPDTID") != 0) { throw new Exception("The respondent offset header was not found at the proper location."); }
 
                 this.lstIDs.Clear();
+                this.dicIDIndexes.Clear();
 
                 UInt32 uiOffset = 8;
                 // One ID is read per offset entry, keeping lstIDs index-aligned with dicOffsets.
@@ -483,7 +530,22 @@
                     accessor.ReadArray<byte>(uiOffset, btIDStr, 0, Convert.ToInt32(uiIDStrLength));
                     uiOffset += uiIDStrLength;
 
-                    this.lstIDs.Add(Encoding.UTF8.GetString(btIDStr));
+                    String strID = Encoding.UTF8.GetString(btIDStr);
+                    this.lstIDs.Add(strID);
+
+                    // A repeated ID is kept, not rejected: its index joins the earlier ones and the
+                    // flag is cleared. Example: "1007", "R12", "1007" gives "1007" indexes 0 and 2.
+                    List<Int32> lstIndexes;
+                    if (this.dicIDIndexes.TryGetValue(strID, out lstIndexes))
+                    {
+                        this.UniqueRespondentIDs = false;
+                    }
+                    else
+                    {
+                        lstIndexes = new List<Int32>();
+                        this.dicIDIndexes[strID] = lstIndexes;
+                    }
+                    lstIndexes.Add(iIdx);
 
                     UInt32 uiIDValue = 0;
                     // One non-numeric ID clears the flag for the whole file. Example: "1007"
